A permission scan passes over anything it fails to read. If listing a directory's files or subdirectories fails, or a subdirectory or registry subkey cannot be opened, that part is simply missing from the result. Nobody can tell such a hole from a place that has nothing to record, which makes a comparison of two snapshots hard to trust.

After a scan, the permission list should tell its caller which file system and registry locations were passed over, how much of each is missing, and why. What is scanned, the final scan state and the saved XML should stay as they are.

The walk is built to survive trouble. In the directory walk the file loop, the subdirectory loop and each call into a subdirectory are guarded by an empty catch, and the registry walk guards its subkey loop and each child key in the same way. That is right for a scan of a live machine, where a refused folder must not end the whole run. The cost is that the exception, the only evidence of the hole, is thrown away on the spot.

The consequence shows up for whoever reads the result. The list holds entries for what was read and nothing for what was not. The snapshot manager compares loaded lists, so a folder that is readable in one run and refused in the next can look like a set of removed entries. Nothing in the list says that the second run never got in.

Take a directory C:\Data\B that lets its own rights be read but refuses listing. Under the present lines, enumerating its files throws UnauthorizedAccessException, the empty catch swallows it, enumerating its subdirectories throws again, and that is swallowed too. The caller gets at most the entry for C:\Data\B itself. With the new lines the caller also finds two records for C:\Data\B, one marked Files and one marked Children, each with the message of its exception.

The registry gives the other typical case. Suppose the subkey SECURITY under HKEY_LOCAL_MACHINE refuses to open for the current account. Today OpenSubKey throws, the inner catch drops it, and the loop goes on to the next name. In the new form the loop still goes on, but a record with the path HKEY_LOCAL_MACHINE\SECURITY, the part Subtree and the exception message is kept.

I want the record to say how much is missing, because the catches do not all lose the same amount. A failure that escapes the call for a subdirectory or child key loses that location and everything below it. A failure in the file loop loses some or all files directly in the directory, while the subdirectories still get their turn. A failure while listing children loses some or all of them, but not the location itself. A bare path would blur these three, so a small enum, SkippedPart, goes with the path and the reason.

The wording "some or all" matters for files. The call to GetPermissions.File sits inside the same guarded loop as the enumeration, so one file that makes it throw ends the loop for that directory, and the files added before it stay in the result. I keep that behaviour, since the task is about telling the caller and not about scanning differently. The Files value therefore must not claim that every file is absent.

Keeping two lists, one for the file system and one for the registry, follows the shape the class already has. It also settles the threading question. The two walks run in parallel on separate tasks, and a shared List would need a lock. With one list per walk, each is written by a single task, just as FileSystemPermissions and RegistryPermissions are. The caller should read them after Scan returns, and the comment on the properties says so.

Both new lists are cleared at the point where the matching walk clears its permissions. A second Scan on the same instance thus does not carry over records from the first. The constructor creates them empty, so neither the walks nor a caller who never scans needs a null check.

The saved format is the constraint I care about most. The class is serialized to XML, and a new public property would normally become a new element. Both properties carry XmlIgnore, so the "localdrives" and "registry" arrays remain the way they are written today. The price is that a list loaded from a snapshot file always has empty records, which must not be read as proof of a complete scan. The property comment spells that out.

Another route would be a different final state for a scan with holes. I decide against it because nearly every real machine probably has some refused folder or key, so such a state would become the normal result, and code that waits for a complete scan would have to learn about it. Letting the exception out is worse, since it would give up the tolerance the walk is designed for.

One trap sits in the handler for a failed subdirectory. The obvious path to record is subDir.FullName, but on older .NET Framework versions asking for the full name can itself throw PathTooLongException, and an overlong path may be the very reason for landing there. An exception thrown inside that handler would reach the outer catch and end the loop, so the remaining siblings would be lost where today they are scanned. Combining dir.FullName with subDir.Name avoids this, because it does not ask the child for its full path. For the registry, key.Name plus the subkey name serves the same purpose, and it also works when the child was never opened.

There is a limit I should be honest about. The records cover failures that reach the walk as exceptions. If GetPermissions handles a refused read internally and returns an object without rules, the walk sees no failure and records nothing. I have not checked how far it does that. The descriptions speak of reading that failed during the scan, which is true of what is caught here.

An abort needs no special treatment. It is not an exception, so it creates no records, and whatever was recorded before the abort stays in the list along with the partial results. I keep only the message text and not the exception object, because a scan can hit many refused locations and there is no use in holding a stack trace for each of them.

A test should first pin that serializing a list whose skipped lists hold a record gives the same XML as one without it. A new PermissionList should have both lists empty and not null, which fits the existing test that adds objects straight to FileSystemPermissions. A scan is harder to test, since it walks the real machine, but a check that scanning twice does not double the records would guard the clearing. Callers that create a list, call Scan and save it need no change, as nothing they use gets a new name or signature.

@@ -14,6 +14,56 @@
 namespace BusinessLayer.Permissions
 {
     /// <summary>
+    /// Tells how much of a location is missing from the result of a scan.
+    /// </summary>
+    public enum SkippedPart
+    {
+        /// <summary>
+        /// The location itself and everything below it.
+        /// </summary>
+        Subtree,
+
+        /// <summary>
+        /// Some or all of the files directly inside a directory. Its subdirectories are still
+        /// walked.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Some or all of the subdirectories or subkeys, but not the location itself.
+        /// </summary>
+        Children
+    }
+
+    /// <summary>
+    /// A location that a scan passed over, wholly or in part, because reading it failed.
+    /// </summary>
+    public class SkippedLocation
+    {
+        public SkippedLocation(string path, SkippedPart part, string reason)
+        {
+            Path = path;
+            Part = part;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Full path of the directory, or full name of the registry key.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// What is missing at this location.
+        /// </summary>
+        public SkippedPart Part { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the scan at this location.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Root of the XML snapshot. File entries serialize under "localdrives" as "filedir" items, and
     /// registry keys under "registry" as "key" items.
     /// </summary>
@@ -31,6 +81,8 @@
         {
             FileSystemPermissions = new List<PermissionObjectFile>();
             RegistryPermissions = new List<PermissionObjectRegistry>();
+            SkippedFileSystemLocations = new List<SkippedLocation>();
+            SkippedRegistryLocations = new List<SkippedLocation>();
         }
 
         [XmlArray("localdrives")]
@@ -42,8 +94,25 @@
         public List<PermissionObjectRegistry> RegistryPermissions { get; set; }
 
         /// <summary>
+        /// Directories that the last scan of this instance could not read completely. Read it after
+        /// Scan has returned. It is not part of the XML snapshot, so it is always empty on a loaded
+        /// list, whether or not the scan behind that snapshot was complete.
+        /// </summary>
+        [XmlIgnore]
+        public List<SkippedLocation> SkippedFileSystemLocations { get; private set; }
+
+        /// <summary>
+        /// Registry keys that the last scan of this instance could not read completely. The same
+        /// limits apply as for SkippedFileSystemLocations.
+        /// </summary>
+        [XmlIgnore]
+        public List<SkippedLocation> SkippedRegistryLocations { get; private set; }
+
+        /// <summary>
         /// Blocks until the file system walk and the registry walk have both finished. The two run
-        /// in parallel on separate tasks.
+        /// in parallel on separate tasks. Locations that fail to read do not stop the scan or change
+        /// its final state. They are listed in SkippedFileSystemLocations and
+        /// SkippedRegistryLocations.
         /// </summary>
         public void Scan()
         {
@@ -67,6 +136,8 @@
         private void ThreadFileSystem()
         {
             FileSystemPermissions.Clear();
+            // Only this walk writes to the list, so it needs no lock.
+            SkippedFileSystemLocations.Clear();
 
             var directories = new LinkedList<PermissionObjectFile>();
 
@@ -87,6 +158,8 @@
         private void ThreadRegistry()
         {
             RegistryPermissions.Clear();
+            // Only this walk writes to the list, so it needs no lock.
+            SkippedRegistryLocations.Clear();
             RegistryPermissions.AddRange(GetRightsList(Registry.LocalMachine));
         }
 
@@ -137,7 +210,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                SkippedFileSystemLocations.Add(
+                    new SkippedLocation(dir.FullName, SkippedPart.Files, e.Message));
+            }
             try
             {
                 foreach (var subDir in dir.EnumerateDirectories())
@@ -148,10 +225,21 @@
                     {
                         node.AddRange(GetRightsList(subDir));
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception e)
+                    {
+                        // The path is built from the parent, because subDir.FullName can itself
+                        // throw when the path is too long, and that would end the loop.
+                        SkippedFileSystemLocations.Add(
+                            new SkippedLocation(Path.Combine(dir.FullName, subDir.Name),
+                                                SkippedPart.Subtree, e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SkippedFileSystemLocations.Add(
+                    new SkippedLocation(dir.FullName, SkippedPart.Children, e.Message));
+            }
             return node;
         }
 
@@ -186,10 +274,20 @@
                             node.AddRange(GetRightsList(child));
                         }
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception e)
+                    {
+                        // The child may never have been opened, so its name comes from the parent.
+                        SkippedRegistryLocations.Add(
+                            new SkippedLocation(key.Name + "\\" + subKey,
+                                                SkippedPart.Subtree, e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SkippedRegistryLocations.Add(
+                    new SkippedLocation(key.Name, SkippedPart.Children, e.Message));
+            }
             return node;
         }
     }
